TowarFast.Parse is too strict about the result set it gets. A column that comes back as Towar_ID instead of towar_id is silently ignored, and the record ends up with id 0. An id, rate, amount or flag sent in another integer type, such as an int id or an int 0/1 flag, aborts the whole load with InvalidCastException. Parse should accept column names in any letter case, preferring the lower-case spelling if both occur, and accept any integer type that holds the value. Fractional or out-of-range numbers must still fail loudly, never be rounded or wrapped.

Parse does two things with the reader: it finds out at which position each known column sits, and then it pulls each value out of every row. Both steps rest on an assumption about the result set that SQL Server does not enforce, and they fail in opposite ways. The name step fails silently, and the value step fails with an exception.

The name step switches on row[0].ToString() against lower-case labels such as "towar_id" and "fast_grp_id". A C# switch on strings compares exactly, so Towar_ID matches nothing and iTowar_id stays at -1. The row loop reads -1 as "this column is absent" and stores 0. The column is there and has a value, yet the object says the id is 0. That is the worse of the two failures, because nothing points to the cause.

The value step uses direct unbox casts, such as (long)reader[iCennik_id]. Unboxing to long works only when the boxed value is exactly a long. A boxed int throws InvalidCastException, although every int fits in a long. In T-SQL this is easy to run into: a literal 0, or a CASE that yields 1 or 0, is an int unless someone converts it explicitly. A flag or a default amount computed that way breaks the whole list.

Take a row with a bigint column named Towar_ID holding 4711 and an int column cennik_id holding 12. Under the present lines the first column is skipped, so _towar_id becomes 0, and then the cast for _cennik_id throws, so no record comes back at all. Under the new lines Towar_ID is lowered to towar_id, the ordinal is found and _towar_id is 4711. NaLong recognises the boxed int and _cennik_id is 12.

For the names I lower the column name and keep the switch as it is. The labels are already lower case, so only the switched value changes and none of the case labels has to move. I use ToLowerInvariant and not ToLower, because several names contain the letter I: under a Turkish culture, ToLower turns TOWAR_ID into a string with a dotless i, which would miss the label again. The result should not depend on the workstation's regional settings.

Ignoring case opens one trap. A join can return both towar_id and Towar_ID. Today only the lower-case one counts, wherever it stands. If I simply lowered every name, whichever came later would win, and a query that works now could begin to give a different id. So I first collect the names as they were sent, and skip a differently cased column when its lower-case form is also present. The present choice is then kept for such a result set.

If two odd spellings arrive and neither is lower case, say TOWAR_ID and Towar_ID, the later one fills the field. That agrees with what already happens when the same exact name appears twice, since each match overwrites the ordinal. Today both would be ignored, so no working result is lost, and I do not think it merits a rule of its own.

For the values, the obvious route would be Convert.ToInt64, Convert.ToInt16 and so on. I decide against it because Convert is too forgiving. It rounds a decimal 22.5 to a whole number and parses strings, so a wrong column type would turn into a plausible wrong value. Those cases throw InvalidCastException today, and they should go on doing so. I want to admit only the conversions where the number stays the same.

That leads to one small method, NaLong, which checks for int, short and byte and widens each, and otherwise falls through to the same (long) unbox as before. A bigint therefore behaves as it does now, and a decimal or a string in an id column still throws InvalidCastException. The other three methods build on it, so the set of accepted integer types is written in only one place.

Each target type needs its own last step. NaShort narrows with checked, so an int vat_prc of 23 gives 23, while 40000 throws OverflowException and does not wrap to a negative rate. That is a different exception from the InvalidCastException an int column gives today, but it is still a failure and names the real problem. NaDecimal takes a decimal as it is and widens integers. A float amount still fails, because turning a double into a decimal can alter digits, and for prices I prefer an error.

NaBool takes a bit as it is, and for integers treats any non-zero value as true. SQL Server applies the same rule when it converts a number to bit, so a flag sent as int means here what it would mean after a CAST in the procedure. With an int czy_towar of 1 the present cast throws, while the new line gives true; with 0 it gives false.

The conditions around each read stay as they are: the ordinal must be at least 0 and the column must not be NULL before the value is touched. Missing and NULL columns therefore still give 0 or false, and the helpers never receive DBNull. Each value is also still fetched once per column, which matters if a caller opens the reader for sequential access. The string reads keep their plain casts, since a number in a text column is a mistake of another sort.

Two comments would become false and have to follow: the one saying that the switch is case-sensitive, and the one saying that column types must match exactly and that an int id throws. The signature of Parse does not change. The forms I know of in DokSprFast fill their grids from pTowarFast_lst and pDokSprFast_Towar_lst and save through pTowarFast_edit, so they do not pass through this mapping. Whether other screens call Parse still has to be checked, but any result set that loads today with all its column names in lower case should load with the same values.

A test can feed Parse from a DataTable through CreateDataReader, with no server involved. It should pin down that Towar_ID fills Towar_id, and that a table which distinguishes towar_id from Towar_ID yields the lower-case one in either column order. It should also check that int, smallint and tinyint ids load, and that int flags and amounts load. On the failing side it should cover a vat_prc of 40000 giving OverflowException and a decimal id giving InvalidCastException, and it should confirm that NULL and missing columns still give the defaults.

@@ -461,12 +461,23 @@
             int kCzyTowar = -1;
             int kAktywny = -1;
 
-            // In a schema-table row, column 0 is ColumnName and column 1 is ColumnOrdinal. The
-            // switch is case-sensitive, so a column returned as Towar_ID would not match and its
-            // field would stay at the default.
-            foreach (DataRow row in reader.GetSchemaTable().Rows)
-            {
-                switch (row[0].ToString())
+            // In a schema-table row, column 0 is ColumnName and column 1 is ColumnOrdinal. Letter
+            // case is ignored, so Towar_ID fills the same field as towar_id. When both spellings
+            // are present, the lower-case column is the one that is read.
+            DataTable schemat = reader.GetSchemaTable();
+            List<string> kolumny = new List<string>();
+            foreach (DataRow row in schemat.Rows)
+            {
+                kolumny.Add(row[0].ToString());
+            }
+            foreach (DataRow row in schemat.Rows)
+            {
+                string kolumna = row[0].ToString();
+                string klucz = kolumna.ToLowerInvariant();
+                if (klucz != kolumna && kolumny.Contains(klucz))
+                    continue;
+
+                switch (klucz)
                 {
                     case "towar_id": iTowar_id = (int)row[1];
                         break;
@@ -519,40 +530,41 @@
             }
             #endregion
 
-            // Each field is read only when its column exists and is not NULL. The casts unbox, so
-            // column types must match exactly: bigint for ids, smallint for vat_prc, bit for
-            // flags, decimal for amounts and a string type for text. An int id column would throw
-            // InvalidCastException. For example, a row with vat_kod NULL gives _vat_kod = "".
+            // Each field is read only when its column exists and is not NULL. Ids, vat_prc, flags
+            // and amounts accept any integer type besides their own bigint, smallint, bit or
+            // decimal, so an int id column is fine. Other types, and anything but a string type
+            // for text, throw InvalidCastException. For example, a row with vat_kod NULL gives
+            // _vat_kod = "".
             while (reader.Read())
             {
                 TowarFast towar = new TowarFast();
 
-                towar._towar_id = iTowar_id >= 0 && !reader.IsDBNull(iTowar_id) ? (long)reader[iTowar_id] : 0;
-                towar._fast_grp_id = iFast_grp_id >= 0 && !reader.IsDBNull(iFast_grp_id) ? (long)reader[iFast_grp_id] : 0;
-                towar._rodzaj_id = iRodzaj_id >= 0 && !reader.IsDBNull(iRodzaj_id) ? (long)reader[iRodzaj_id] : 0;
-                towar._cennik_id = iCennik_id >= 0 && !reader.IsDBNull(iCennik_id) ? (long)reader[iCennik_id] : 0;
-                towar._jm_id = iJm_id >= 0 && !reader.IsDBNull(iJm_id) ? (long)reader[iJm_id] : 0;
-                towar._vat_id = iVat_id >= 0 && !reader.IsDBNull(iVat_id) ? (long)reader[iVat_id] : 0;
+                towar._towar_id = iTowar_id >= 0 && !reader.IsDBNull(iTowar_id) ? NaLong(reader[iTowar_id]) : 0;
+                towar._fast_grp_id = iFast_grp_id >= 0 && !reader.IsDBNull(iFast_grp_id) ? NaLong(reader[iFast_grp_id]) : 0;
+                towar._rodzaj_id = iRodzaj_id >= 0 && !reader.IsDBNull(iRodzaj_id) ? NaLong(reader[iRodzaj_id]) : 0;
+                towar._cennik_id = iCennik_id >= 0 && !reader.IsDBNull(iCennik_id) ? NaLong(reader[iCennik_id]) : 0;
+                towar._jm_id = iJm_id >= 0 && !reader.IsDBNull(iJm_id) ? NaLong(reader[iJm_id]) : 0;
+                towar._vat_id = iVat_id >= 0 && !reader.IsDBNull(iVat_id) ? NaLong(reader[iVat_id]) : 0;
                 towar._vat_kod = iVat_kod >= 0 && !reader.IsDBNull(iVat_kod) ? (string)reader[iVat_kod] : "";
                 // Both branches of the conditional must have type short; with a bare 0 the
                 // expression would have no single type.
-                towar._vat_prc = iVat_prc >= 0 && !reader.IsDBNull(iVat_prc) ? (short)reader[iVat_prc] : (short)0;
-                towar._dostawca_id = iDostawca_id >= 0 && !reader.IsDBNull(iDostawca_id) ? (long)reader[iDostawca_id] : 0;
-                towar._producent_id = iProducent_id >= 0 && !reader.IsDBNull(iProducent_id) ? (long)reader[iProducent_id] : 0;
-                towar._magazyn_id = iMagazyn_id >= 0 && !reader.IsDBNull(iMagazyn_id) ? (long)reader[iMagazyn_id] : 0;
+                towar._vat_prc = iVat_prc >= 0 && !reader.IsDBNull(iVat_prc) ? NaShort(reader[iVat_prc]) : (short)0;
+                towar._dostawca_id = iDostawca_id >= 0 && !reader.IsDBNull(iDostawca_id) ? NaLong(reader[iDostawca_id]) : 0;
+                towar._producent_id = iProducent_id >= 0 && !reader.IsDBNull(iProducent_id) ? NaLong(reader[iProducent_id]) : 0;
+                towar._magazyn_id = iMagazyn_id >= 0 && !reader.IsDBNull(iMagazyn_id) ? NaLong(reader[iMagazyn_id]) : 0;
                 towar._magazyn = iMagazyn >= 0 && !reader.IsDBNull(iMagazyn) ? (string)reader[iMagazyn] : "";
-                towar._czy_komplet = iCzy_komplet >= 0 && !reader.IsDBNull(iCzy_komplet) ? (bool)reader[iCzy_komplet] : false;
-                towar._cena = iCena >= 0 && !reader.IsDBNull(iCena) ? (decimal)reader[iCena] : 0; 
+                towar._czy_komplet = iCzy_komplet >= 0 && !reader.IsDBNull(iCzy_komplet) ? NaBool(reader[iCzy_komplet]) : false;
+                towar._cena = iCena >= 0 && !reader.IsDBNull(iCena) ? NaDecimal(reader[iCena]) : 0;
                 towar._symbol = kSymbol >= 0 && !reader.IsDBNull(kSymbol) ? (string)reader[kSymbol] : "";
                 towar._nazwa = kNazwa >= 0 && !reader.IsDBNull(kNazwa) ? (string)reader[kNazwa] : "";
                 towar._kodprod = kKodProd >= 0 && !reader.IsDBNull(kKodProd) ? (string)reader[kKodProd] : "";
                 towar._jm = kJm >= 0 && !reader.IsDBNull(kJm) ? (string)reader[kJm] : "";
-                towar._cenan = kCenaN >= 0 && !reader.IsDBNull(kCenaN) ? (decimal)reader[kCenaN] : 0;
-                towar._cenab = kCenaB >= 0 && !reader.IsDBNull(kCenaB) ? (decimal)reader[kCenaB] : 0;
-                towar._vat_st = kVatSt >= 0 && !reader.IsDBNull(kVatSt) ? (decimal)reader[kVatSt] : 0;
-
-                towar._czy_towar = kCzyTowar >= 0 && !reader.IsDBNull(kCzyTowar) ? (bool)reader[kCzyTowar] : false;
-                towar._aktywny = kAktywny >= 0 && !reader.IsDBNull(kAktywny) ? (bool)reader[kAktywny] : false;
+                towar._cenan = kCenaN >= 0 && !reader.IsDBNull(kCenaN) ? NaDecimal(reader[kCenaN]) : 0;
+                towar._cenab = kCenaB >= 0 && !reader.IsDBNull(kCenaB) ? NaDecimal(reader[kCenaB]) : 0;
+                towar._vat_st = kVatSt >= 0 && !reader.IsDBNull(kVatSt) ? NaDecimal(reader[kVatSt]) : 0;
+
+                towar._czy_towar = kCzyTowar >= 0 && !reader.IsDBNull(kCzyTowar) ? NaBool(reader[kCzyTowar]) : false;
+                towar._aktywny = kAktywny >= 0 && !reader.IsDBNull(kAktywny) ? NaBool(reader[kAktywny]) : false;
 
                 towary.Add(towar);
             }
@@ -561,6 +573,38 @@
             return towary;
         }
 
+        /// <summary>
+        /// Unboxes a bigint, int, smallint or tinyint value. Each step only widens, so the number
+        /// never changes; any other type throws InvalidCastException.
+        /// </summary>
+        private static long NaLong(object wartosc)
+        {
+            if (wartosc is int)
+                return (int)wartosc;
+            if (wartosc is short)
+                return (short)wartosc;
+            if (wartosc is byte)
+                return (byte)wartosc;
+            return (long)wartosc;
+        }
+
+        private static short NaShort(object wartosc)
+        {
+            // checked: a value outside the range of short throws OverflowException, not wraps.
+            return checked((short)NaLong(wartosc));
+        }
+
+        private static decimal NaDecimal(object wartosc)
+        {
+            return wartosc is decimal ? (decimal)wartosc : NaLong(wartosc);
+        }
+
+        private static bool NaBool(object wartosc)
+        {
+            // Any non-zero number is true, as when the server converts a number to bit.
+            return wartosc is bool ? (bool)wartosc : NaLong(wartosc) != 0;
+        }
+
         #endregion
 
         // Created the PropertyChanged event handler
